Code that holds a GTTblAcadSystemEnv can read and write its settings directly, but can reset them to their defaults only after converting the entity to an interface. Resetting should be possible on the entity itself, with the same outcome as through the interface.

The only SetToDefault on this class is the explicit implementation of IGTHasDefaults<IGTAcadSystemEnvs>, which casts the aspect and returns its result. C# hides explicit members from a variable of the class type, so the reset exists but can't be reached from the entity. The program's DbSet is typed on GTTblAcadSystemEnv, so code working with rows from it holds exactly that type. An AsInterface extension offers a detour, but having to leave the entity type for one operation is awkward and easy to miss.

I add a public SetToDefault that calls the explicit member on this. The alternative is to repeat the aspect cast in the public method, but then two bodies would have to be kept in step. Making the explicit member call the public one would also work, yet it would touch the path interface callers already use. Leaving that line alone means they get what they get today, because an explicit implementation still takes precedence for calls through the interface.

The return type stays IGTAcadSystemEnvs. Returning the entity would read nicely in a chain, but the aspect's result need not be this object, and dropping it would hide that. The comments say so, so that a caller who wants to store the row keeps its own reference. What the aspect does to Id on a reset still has to be checked: GetHashCode uses Id, so an entity sitting in a hash set would be misplaced if the reset changed it. That risk is the same through the interface.

For an entity variable env, env.SetToDefault() does not bind to any member of the class today, while ((IGTHasDefaults<IGTAcadSystemEnvs>)env).SetToDefault() does. Afterwards both compile and run the same aspect call. A test should give two entities the same non-default StartupFolder, reset one each way, and compare their settings. It should also pin that Id ends up the same on both routes.

@@ -141,6 +141,20 @@
         }
 
         /// <summary>
+        /// Resets the settings to their defaults without the caller having to convert the entity
+        /// to an interface first. Runs the explicit interface member, so both routes give the
+        /// same outcome.
+        /// </summary>
+        /// <returns>
+        /// The result of the interface member, which need not be this entity. Keep the reference
+        /// to the entity itself when the row is to be stored.
+        /// </returns>
+        public IGTAcadSystemEnvs SetToDefault()
+        {
+            return ((IGTHasDefaults<IGTAcadSystemEnvs>)this).SetToDefault();
+        }
+
+        /// <summary>
         /// Lets derived or reflective code rebuild the aspect, which discards the current aspect
         /// and the values held in it.
         /// </summary>
@@ -195,7 +209,8 @@
         IGTStandardSystemEnvs IGTHasStandardSystemEnvs.StandardSystemEnvs { get => ((IGTHasStandardSystemEnvs)this.aspect).StandardSystemEnvs; set => ((IGTHasStandardSystemEnvs)this.aspect).StandardSystemEnvs = value; }
         long IGTHasStandardSystemEnvs.SystemEnvId { get => ((IGTHasStandardSystemEnvs)this.aspect).SystemEnvId; set => ((IGTHasStandardSystemEnvs)this.aspect).SystemEnvId = value; }
         /// <summary>
-        /// Returns whatever the aspect returns, which need not be this entity.
+        /// Returns whatever the aspect returns, which need not be this entity. The public
+        /// SetToDefault calls this member, so a change here applies to both.
         /// </summary>
         IGTAcadSystemEnvs IGTHasDefaults<IGTAcadSystemEnvs>.SetToDefault() => ((IGTHasDefaults<IGTAcadSystemEnvs>)this.aspect).SetToDefault();
         long IGTHasIdentifier.Id { get => ((IGTHasIdentifier)this.aspect).Id; set => ((IGTHasIdentifier)this.aspect).Id = value; }
